Location updates are always requested at balanced power accuracy, and the request is built only once, so an app that needs precise fixes, for example while recording a track, has no way to ask for them. Let callers choose high accuracy on the Android location provider and go back to balanced when precision is no longer worth the battery. The choice should work before setup as well as after it, and a change made while updates are running should apply without stopping and starting them. Callers that never choose must keep balanced accuracy, and the update intervals must stay as they are.

The request is created with its priority fixed to LocationRequest.PriorityBalancedPowerAccuracy, and the comment at the top of the file says the client, the request and the callback are created only once. Together these mean the accuracy level is settled for the lifetime of the provider, and nothing a caller does afterwards can move it. Balanced is a sensible default for battery life, but it is a coarse setting, and precise fixes need the high accuracy priority that the same library already offers.

I want a plain two-state choice, so I add a public boolean property, HighAccuracy, which is false by default. The alternative is to expose the raw priority integer, but that lets Play services constants leak into calling code and invites values such as passive mode that nobody needs here. A boolean also keeps the mapping to the library constant in one small private property, RequestPriority, which both the request construction and the property setter read, so the two cannot drift apart.

Timing is the part that needs care. If the property is set before Setup there is no request yet, so the setter only remembers the value, and the chain that builds the request picks it up through RequestPriority. If it is set afterwards, the request exists and must be given the new priority. The setter therefore checks locationRequest for null and calls SetPriority on the existing object. I prefer that to building a fresh request, because a rebuild would read the regional interval again and could alter the cadence as a side effect of an accuracy change.

Changing the request object is not enough while updates are running, since the client works from what it was handed when RequestLocationUpdates was called. The new priority has to be submitted again. Requesting with the same callback replaces the earlier registration in Play services, so there is no need to remove updates first and no gap between the two, and fixes are not delivered twice. The provider has to know whether updates are running, though; otherwise flipping the property on an idle provider would switch location on unasked. At present StartLocationUpdates and StopLocationUpdates keep no such state, so I add the _updatesRunning flag.

The flag is set inside the existing _client check, after the request call, and cleared after RemoveLocationUpdates. A start before Setup therefore still does nothing and leaves the flag false, and if the request call throws, the flag is not raised by mistake. Calling StartLocationUpdates twice behaves as it does now. Setting HighAccuracy to the value it already has returns early, so a caller that assigns it repeatedly does not cause repeated requests.

Take a regional interval of 5 seconds. Today the request has an interval of 5000 ms, a fastest interval of 1000 ms, a maximum wait of 15000 ms and balanced priority, whatever the caller wants. With HighAccuracy set to true before Setup, the three timings are identical and the priority is PriorityHighAccuracy. With it set to true after StartLocationUpdates, the running registration is replaced at once by one with the same timings and high accuracy; setting it back to false returns it to balanced in the same way. After StopLocationUpdates, the same assignment only updates the request, ready for the next start.

The timings deserve a remark, because high accuracy does not mean faster delivery. Fixes can still be batched up to the maximum wait, so a caller gets better positions and not necessarily sooner ones. That is a separate decision and I leave it alone. The property lives on the Android class only; shared code that holds the provider through its interface probably needs a matching member there before it can use the option, which is a follow-up outside this file.

A test should pin down that the default priority is balanced, that a value set before Setup reaches the request, that a change during updates leads to exactly one further request with the same callback, and that a change before starting or after stopping leads to none. The file's opening comment also needs a sentence on the option, since it describes how the request behaves.

@@ -3,7 +3,8 @@
  * client, the request and the callback only once. Until then, GetLastLocationAsync returns null
  * and starting or stopping updates does nothing. Updates are delivered on the main looper, go
  * through the callback to OnLocationChanged, and are converted with LocationHelper before
- * LocationUpdate is raised.
+ * LocationUpdate is raised. HighAccuracy selects the priority of the request; it can be set
+ * before Setup or changed later, and a change applies at once to updates that are running.
  */
 using Android.Gms.Location;
 using System;
@@ -26,6 +27,41 @@
         LocationRequest locationRequest;
         IFusedLocationProviderClient _client;
         FusedLocationCallback _callback;
+        bool _highAccuracy;
+
+        // True from a successful start until updates are stopped.
+        bool _updatesRunning;
+
+        /// <summary>
+        /// False, the default, requests balanced power accuracy. True requests high accuracy, which
+        /// costs more battery. The update intervals are the same in both cases.
+        /// </summary>
+        public bool HighAccuracy
+        {
+            get { return _highAccuracy; }
+            set
+            {
+                if (_highAccuracy == value)
+                    return;
+
+                _highAccuracy = value;
+
+                // Before Setup there is no request yet; Setup reads the value when it creates one.
+                if (locationRequest == null)
+                    return;
+
+                locationRequest.SetPriority(RequestPriority);
+
+                // Requesting again with the same callback replaces the running request.
+                if (_updatesRunning)
+                    StartLocationUpdates();
+            }
+        }
+
+        int RequestPriority
+        {
+            get { return _highAccuracy ? LocationRequest.PriorityHighAccuracy : LocationRequest.PriorityBalancedPowerAccuracy; }
+        }
 
         /// <summary>
         /// Starting with an empty delegate means the event can be raised without a null check when
@@ -54,7 +90,7 @@
                     .SetInterval(Convert.ToInt64(RegionalSettings.LocationRequestBroadcastIntervalInSec * 1000))
                     .SetFastestInterval(1000)
                     .SetMaxWaitTime(Convert.ToInt64(RegionalSettings.LocationRequestBroadcastIntervalInSec * 1000 * 3))
-                    .SetPriority(LocationRequest.PriorityBalancedPowerAccuracy);
+                    .SetPriority(RequestPriority);
 
                 _callback = new FusedLocationCallback()
                 {
@@ -80,13 +116,19 @@
         public void StartLocationUpdates()
         {
             if (_client != null)
+            {
                 _client.RequestLocationUpdates(locationRequest, _callback, Looper.MainLooper);
+                _updatesRunning = true;
+            }
         }
 
         public void StopLocationUpdates()
         {
             if (_client != null)
+            {
                 _client.RemoveLocationUpdates(_callback);
+                _updatesRunning = false;
+            }
         }
     }
 }
